The table tree always shows every parent node and every leaf that belongs under it. A host screen has no way to narrow the tree to the tables a user is looking for, so finding one table means opening parents one after another.

Let a caller give the control some search words before it loads. The tree should then list only tables whose name or shown title contains all of those words, ignoring letter case, and should leave out parents with nothing under them. When no words are given, the tree must load exactly as it does today.

As the code stands, the loop that builds the tree adds every leaf it constructs to `modelGLBNodeItem.Children`, and then adds every parent to `modelGLBRootNode.Children` without any condition. That root collection becomes the items source of `_list`. The control offers callers two delegates, one for selection and one for double-click, but nothing that influences what is listed. A screen that wants a search box above the tree therefore has nothing to connect it to.

The natural place for the choice is the point where a leaf joins its parent. By then the leaf carries `biaoti3`, which is the text the user reads, and `TableName`, which is the name a more technical user probably types. I could let the host filter the items source afterwards, but it would then have to know the two-level shape and rebuild or mutate nodes the control owns. Filtering the raw rows before the leaf is built is no better, because the shown title is only composed while building the leaf.

I expose the search text as a public field, `FilterKeyword`, next to the two delegates, since that is how this class already takes its settings from a caller. It is read each time the list is loaded, so a host sets it and loads again. Setting it alone does not touch the tree, and I say so in its summary, because a field that looked live but was not would be a trap.

The shown title is two titles joined by a space, so someone may well remember a word from each without the text between them. A single substring test would fail such a search. I split the text on whitespace, drop empty pieces, and require every word to occur somewhere in the table name or in `biaoti3`. Splitting with a null separator array uses the framework's own idea of whitespace, which includes the full-width space a Chinese input method produces. The comparison is `OrdinalIgnoreCase`, so it depends on no culture and lets table names be typed in lower case.

Take a leaf with `TableName` "A1F_2" and `biaoti3` "人口情况 城镇". Today it is always added. With `FilterKeyword` set to "a1f 城镇", the words are "a1f" and "城镇", both are found, and the leaf stays. With "a1f 农村" the second word is missing and the leaf is left out. If that was the only leaf under its parent, today's code would show the parent with the leaf below it, while the new code skips the parent too.

Skipping empty parents must happen only when there are words to search for. Without a search, a parent for which no leaf was found is still added today, and that has to stay so. The condition therefore checks both that the word array is non-empty and that the parent has no children. A null, empty or blank `FilterKeyword` gives an empty array, the matching helper then accepts every leaf, and the parent check never fires, so the default load gives the same nodes in the same order.

When nothing matches, the items source becomes an empty collection and no message appears. I think that is right for a search, since an empty tree is itself the answer and a dialog after each attempt would be tiresome. Matching parents are not expanded automatically; whether the node model or the tree's styles support that still has to be checked, and it is a separate wish. The description at the top of the file also needs a sentence, because it would otherwise claim that every parent and every related row ends up in the tree.

A test should pin down four things: a null and a blank search text both give the full tree, including parents without leaves; two words found in different parts, one in the table name and one in the title, keep the leaf; one missing word removes it; and a parent whose leaves are all removed is absent. A case with a full-width space between the words is worth adding, since it is easily broken by someone who later replaces the separator with a plain space.

@@ -3,7 +3,9 @@
  * and double-click events to delegates a caller supplies. LoadGLBTableNameList reads two lists
  * through the resolved data-access interface and makes one parent node for each row of the first
  * list. It then attaches, as leaves under that parent, the rows of the second list whose table
- * names share the parent's name prefix. The parent nodes become the control's items source. The
+ * names share the parent's name prefix. When FilterKeyword holds any words, only the leaves that
+ * contain all of them are kept, and a parent left without leaves is skipped. The parent nodes
+ * become the control's items source. The
  * two event handlers only forward to the public Action fields, which stay null until a caller sets
  * them.
  */
@@ -36,6 +38,11 @@
         /// 双击报告
         /// </summary>
         public Action OnGLBInfoMouseDoubleClickHandler;
+        /// <summary>
+        /// 过滤关键字，多个关键字用空格分隔，为空时显示全部过录表。
+        /// 设置后需重新调用LoadGLBTableNameList才会生效
+        /// </summary>
+        public string FilterKeyword;
 
 
 
@@ -72,6 +79,10 @@
                 // so each top-level item is one of the parents built below.
                 ModelGLBInfo modelGLBRootNode = new ModelGLBInfo();
                 modelGLBRootNode.IsLeafNode = false;
+
+                // A null separator array splits on any white space, the full-width space included.
+                // A null or blank FilterKeyword gives an empty array, which means no filtering.
+                string[] arrKeyword = (FilterKeyword ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i < modelGLBInfo.Count; i++)
                 {
@@ -112,9 +123,14 @@
                             // space, then biaoti2ex with its three bracketed tags removed. When
                             // biaoti2ex is empty, the text ends with a trailing space.
                             glbModelLeaf.biaoti3 = glbModelLeaf.biaoti1 + " " + szBiaoti2Ex;
-                            modelGLBNodeItem.Children.Add(glbModelLeaf);
+                            if (IsLeafMatchKeywords(glbModelLeaf, arrKeyword))
+                                modelGLBNodeItem.Children.Add(glbModelLeaf);
                         }
                     }
+                    // Parents without leaves are hidden only while filtering; an unfiltered tree
+                    // shows them.
+                    if (arrKeyword.Length > 0 && modelGLBNodeItem.Children.Count == 0)
+                        continue;
                     modelGLBRootNode.Children.Add(modelGLBNodeItem);
                 }
                 _list.ItemsSource = modelGLBRootNode.Children;
@@ -122,6 +138,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 判断过录表的表名称或显示标题是否包含全部关键字（不区分大小写）
+        /// </summary>
+        private static bool IsLeafMatchKeywords(ModelGLBInfo leaf, string[] arrKeyword)
+        {
+            // Keywords contain no white space, so none can match across the joining space.
+            string szText = leaf.TableName + " " + leaf.biaoti3;
+            foreach (string szKeyword in arrKeyword)
+            {
+                if (szText.IndexOf(szKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void _list_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
